The Happy motion that stacks a phrase as centred lines fills each line as full as it can, so a phrase that only just overflows ends with one short word alone under a very wide line. A phrase whose opening word is itself too wide also gets a blank line above it. We want a phrase to use no more lines than it needs, with widths as even as the words allow and never an empty line. Each line's start and duration must follow its new words. Phrases that fit on one line should look and time as they do today.

StartAnimation decides line breaks while it is still measuring. For each child it builds a temporary mesh, compares lineWidth plus mesh.MaxWidth with width, and closes the current line as soon as that sum is at or above width. The decision about where a line ends is therefore taken with no knowledge of what comes later, and whatever words remain at the end become the last line, however few they are.

Take a screen 1920 units wide, so width is 1536, and four words measuring 500, 500, 400 and 200. The running width goes 500, 1000, 1400, and the fourth word would bring it to 1600, which is at or above 1536. The result is a line of 1400 over a line of 200. The same two lines could have been 1000 and 600, which reads far better for text that is centred line by line.

The timing suffers along with the look. Suppose the phrase and its first word start at 10, the other words start at 11, 12 and 13, and the last word ends at 14. Today the lines start at offsets 0 and 3 and last 3 and 1, so the second line gets a single unit of time. With the break before the third word, the offsets are 0 and 2 and both lines last 2.

There is a second fault in the same condition. It never asks whether the current line holds anything yet. If the very first word measures 1600, the sum 0 + 1600 already passes 1536, so the empty buffer is added to list as a line of its own, with a duration equal to the first word's start minus the phrase start, which is 0 when they coincide. With a second word of 300 the phrase becomes three lines: an empty one, the wide word, and the short word. The loop that creates an HpyMotionILine for every entry does so for the empty one too, and the wide word is placed one row lower than it should be. Only the first word can trigger this, because after any later break the word that caused it is appended straight away.

Both faults come from mixing measurement with layout, so I separate them. The loop over the children keeps creating one mesh per word with the same arguments and destroying it, but it only stores the text and the width in two arrays. Once every width is known, a separate method picks the breaks and returns the index of the first word of each line. That gives the layout the whole phrase to work with and leaves it as plain arithmetic on an array of widths.

For the choice itself I considered keeping the greedy loop and searching for the smallest width limit that still gives the same number of lines. It is short, but it only bounds the widest line. With words of 1400 and then six of 300, the widest line can never be below 1400, so a greedy fill under the tightest limit gives 1400, 1200 and 600, when 1400, 900 and 900 is available. Moving only the last word up or down has a similar weakness, since it cannot pass slack on to earlier lines.

So I work backwards from the last word and record, for each index, the best layout of the words from there on: the fewest lines first, and among equals the least sum of squared line widths. For a given phrase and line count the total width is fixed, so the least sum of squares is exactly the most even split. Comparing the count before the cost matters, because squares alone would always favour more, shorter lines. The number of lines is the same as greedy filling needs, apart from the blank one that goes away.

On the first example the three possible two-line splits cost 1460000 for 500 and 1100, 1360000 for 1000 and 600, and 2000000 for 1400 and 200, so 1000 over 600 wins. On the second, the word of 1600 is accepted as a line because the limit is only tested once a line holds more than one word, and adding 300 breaks off at once. That gives two lines, 1600 and 300, with no blank row. An oversized word still exceeds the limit; I am not trying to shrink or split it here.

The comparison keeps its present meaning: a line of several words must stay strictly below width, so a sum of exactly 1536 still breaks. When two layouts tie on count and cost, I prefer the one with the longer upper line, since that is what filling from the top produces today. Words of 600, 500 and 600 can be 600 over 1100 or 1100 over 600 at equal cost, and they stay at 1100 over 600. A phrase whose total is below width has a one-line layout, which always beats two, so it keeps its text, its offset of 0 and its duration up to the End of the final child.

The three parallel collections for text, start and time can go, because all three follow from the list of first words. The text is the join of the words between one break and the next. The first line starts with the phrase itself rather than with its first word, which preserves the leading 0 and the use of ev.Element.Start as the first prevStart. Every later line starts with its first word, and each line lasts until the next one begins or, for the last, until the End of the final child. Deriving these together means a moved break cannot leave a stale duration behind.

The loop that builds the lines then runs over the breaks with its own counter, so the separate increment of k disappears, while _num is still raised once per line. The HpyMotionILine constructor gets the same kinds of argument in the same order, and its Rect still carries width and baseSize. How that class uses the Rect is something I would check; it probably fits the text to it, in which case more even lines should also come out at more similar sizes. Happy creates this motion with only itself as argument, as its default choice, and that construction is untouched.

The cost is modest. The inner loop stops as soon as a line is full, so each word only looks ahead about one line's worth, and a lyric phrase is short; building a mesh per word almost certainly dominates, and that work is unchanged. Squared widths in this range are a few million, well within what a float handles, and a rounding difference could only decide between layouts that look practically the same. The header comment describes breaking on the running width, so it has to describe the new rule instead.

Tests should pin the break indices for a limit of 1536: 500, 500, 400, 200 gives 0 and 2; 1600, 300 gives 0 and 1; 600, 500, 600 gives 0 and 2; and 1400 followed by six of 300 gives 0, 1 and 4. A single short word should give just 0, and 768 twice should give two lines because the sum reaches the limit exactly. Beyond that, it is worth checking that the durations of all lines add up to the final child's End minus the phrase start, and that no line receives an empty text unless its words are empty themselves.

@@ -1,8 +1,9 @@
 /*
  * Lays out a lyric phrase as centred lines stacked downward and scrolls the container up so that
- * each line is centred as it starts. StartAnimation breaks the words into lines at a fixed size of
- * 130 once the running width would reach 80% of screen width, joining each line's words into one
- * string. It records each line's start offset and duration for an HpyMotionILine. Each line calls
+ * each line is centred as it starts. StartAnimation measures the words at a fixed size of 130 and
+ * breaks them into as few lines as stay under 80% of screen width, with the line widths as even as
+ * the words allow. Each line's words are joined into one string and passed, with the line's start
+ * offset and duration, to an HpyMotionILine. Each line calls
  * _eStart once when it begins, and Update adds a decaying upward drift every frame.
  */
 using UnityEngine;
@@ -29,37 +30,31 @@
 			float width = HpyUtil.ScreenSize().x * 0.8f;
 			int baseSize = 130;
 
-			string buffer = "";
-			List<string> list = new List<string>();
-			List<float> starts = new List<float>();
-			starts.Add(0f);
-			List<float> times = new List<float>();
-			float prevStart = ev.Element.Start;
-			float lineWidth = 0f;
+			// Every word is measured first, so that the breaks are chosen with the whole phrase known.
 			int num = ev.Element.Children.Length;
+			string[] words = new string[num];
+			float[] widths = new float[num];
 			for(var i = 0; i < num; i++){
 				SDFTextMesh mesh = HpyUtil.SDFText(ev.Element.Children[i].Data, _parent.atlas, baseSize, null, _parent.tracking);
-				if(lineWidth + mesh.MaxWidth >= width){
-					starts.Add(ev.Element.Children[i].Start-ev.Element.Start);
-					list.Add(buffer);
-					times.Add(ev.Element.Children[i].Start-prevStart);
-					prevStart = ev.Element.Children[i].Start;
-					lineWidth = 0f;
-					buffer = "";
-				}
-				buffer += mesh.Text;
-				lineWidth += mesh.MaxWidth;
+				words[i] = mesh.Text;
+				widths[i] = mesh.MaxWidth;
 				GameObject.Destroy(mesh.gameObject);
 			}
-			list.Add(buffer);
-			// The last line's duration runs to the End of the final child.
-			times.Add(ev.Element.Children[num-1].End-prevStart);
+			List<int> firsts = _BreakLines(widths, width);
+			float phraseStart = ev.Element.Start;
+			float phraseEnd = ev.Element.Children[num-1].End;
 
 			Vector2 space = new Vector2(0f, HpyUtil.ScreenSize().y*0.1f);
 			Rect sdfFontSixe = new Rect(0f, 0f, width, baseSize);
-			int k = 0;
-			foreach(string text in list){
-				HpyMotionILine line = new HpyMotionILine(_lines.Count, text, starts[k], _container, _parent, sdfFontSixe, times[k]);
+			for(var k = 0; k < firsts.Count; k++){
+				int first = firsts[k];
+				int next = k+1 < firsts.Count ? firsts[k+1] : num;
+				string text = string.Join("", words, first, next-first);
+				// The first line starts with the phrase, later ones with their first word. A line lasts
+				// until the next one starts, and the last line until the End of the final child.
+				float start = k == 0 ? phraseStart : ev.Element.Children[first].Start;
+				float end = next < num ? ev.Element.Children[next].Start : phraseEnd;
+				HpyMotionILine line = new HpyMotionILine(_lines.Count, text, start-phraseStart, _container, _parent, sdfFontSixe, end-start);
 				line.Start(_eStart);
 				if(_lines.Count > 0){
 					HpyMotionILine prev = _lines[_lines.Count-1];
@@ -71,9 +66,44 @@
 				}
 				
 				_lines.Add(line);
-				k++;
 				_num++;
 			}
+		}
+
+		// Returns the index of the first word of each line. The lines are as few as the limit allows,
+		// and among those layouts the one with the least sum of squared line widths is taken, which
+		// is the most even one. A word that reaches the limit by itself gets its own line.
+		private List<int> _BreakLines(float[] widths, float limit){
+			int num = widths.Length;
+			// The best layout of the words from each index on: its line count, its sum of squared
+			// widths and the index of the word that follows its first line.
+			int[] counts = new int[num+1];
+			float[] costs = new float[num+1];
+			int[] nexts = new int[num+1];
+			for(var i = num-1; i >= 0; i--){
+				counts[i] = int.MaxValue;
+				float lineWidth = 0f;
+				for(var j = i; j < num; j++){
+					lineWidth += widths[j];
+					if(j > i && lineWidth >= limit){
+						break;
+					}
+					int count = counts[j+1] + 1;
+					float cost = costs[j+1] + lineWidth*lineWidth;
+					// On a tie the layout with the longer upper line wins.
+					if(count < counts[i] || (count == counts[i] && cost <= costs[i])){
+						counts[i] = count;
+						costs[i] = cost;
+						nexts[i] = j+1;
+					}
+				}
+			}
+
+			List<int> firsts = new List<int>();
+			for(var i = 0; i < num; i = nexts[i]){
+				firsts.Add(i);
+			}
+			return firsts;
 		}
 
 		private void _eStart(int id){
